Leaving lesson 4 for lesson 3 or 5 only moves the lesson object aside and rewinds its state. Everything it spawned stays in the scene: the BigGreenNumber clone and whichever of Dl1 to Dl4 have appeared. A pending one-second counter bump can also still fire after the learner has left, so the shared gStartLnumber moves on in another lesson. Coming back then stacks a second set of clones on the first. Leaving the lesson should remove everything it put on screen and stop the pending bump. The four copy-pasted spawn steps should also become one sequence.

The lesson runs as a state machine in pCondition. State 0 waits for entry. State 1 instantiates BigGreenNumber. States 2 to 5 each wait for CS_learnGlobal.gStartLnumber to reach 1, 2, 3 or 4, spawn Dl1 to Dl4 at L1sp to L4sp, play audioComeIn and move on. The first three of those steps also schedule addNumber one second later. The last step parks the machine at 500. When gLearnId becomes 3 or 5, the reset block moves the object to x = 20 and sets pCondition back to 0, and that is all it does.

That reset is where the weakness lies. Instantiate is called with only a position and rotation, so every clone is a scene root and is not parented to this object. Moving the lesson object to (20, 0, 0) therefore does not move any of its clones. They stay where they were spawned, probably overlapping whatever the neighbouring lesson shows. Nothing in the file keeps a handle on them either. The locals prefab_Gsp and pLsp are thrown away, so there is currently no way to clean up.

The second leak is the timer. Invoke ("addNumber", 1) keeps running after the reset, because the MonoBehaviour is still alive and enabled. Take a learner who leaves while pCondition is 3 or 4. About a second later gStartLnumber goes up by one while a different lesson is active. That counter lives in CS_learnGlobal and is probably read elsewhere, so a late bump from a lesson the learner has already left is wrong.

Here is a concrete case. gLearnId changes to 5 while pCondition is 4. That means BigGreenNumber, Dl1 and Dl2 exist, and the addNumber scheduled when Dl2 spawned has not fired yet, with gStartLnumber at 2. Today the object is parked, the three clones stay visible, and one second later gStartLnumber reads 3. With the new behaviour, the same frame destroys the three clones and cancels the pending call, and gStartLnumber stays at 2.

For tracking I want a List<GameObject> that every Instantiate call feeds. That needs System.Collections.Generic, so the import goes at the top next to UnityEngine. I thought about parenting the clones to this transform and letting the park move them away. That would change their world positions as soon as the object moves, which breaks the one case that works today: the object sits at the origin during the lesson, and the clones appear at the spawn points. Parenting would also keep hidden clones alive. Explicit tracking plus Destroy is more direct and leaves spawn behaviour exactly as it is.

ClearSpawned walks the list and destroys each entry that is still alive, then empties the list. The null check matters because the Dl prefabs may well remove themselves after an animation. Unity's overloaded equality reports a destroyed object as null, so the check skips those entries instead of calling Destroy on a dead object. The reset block calls CancelInvoke ("addNumber") and then ClearSpawned. It runs on every frame that gLearnId is 3 or 5, which is harmless: after the first frame the list is empty and there is nothing left to cancel.

The four copy-pasted branches differ only in prefab, spawn point and the counter value they wait for, so I fold them into one sequence. Start builds numberPrefabs from Dl1 to Dl4 and numberSpawns from L1sp to L4sp. Both arrays are built from the inspector fields and do not replace them, so the public names other scenes or prefabs rely on stay unchanged. In Update, step is pCondition - 2. When step is a valid index and gStartLnumber equals step + 1, the code plays audioComeIn, spawns through SpawnNumber, and then either schedules addNumber and advances pCondition, or parks at 500 when this was the last step. That matches the old rule: the first three spawns bump the counter and the fourth does not.

Now I check that the order of events within a frame holds. Before, a single frame could fall from state 1 into the state 2 check, so Dl1 spawned at once if gStartLnumber was already 1. The merged block still comes after the state 1 block, so that fall-through survives. After a step fires, the old code could not fire a second step in the same frame, because the next branch wanted gStartLnumber one higher than the current value and addNumber only runs a second later. The merged block is checked once per frame, so it behaves the same. States 0, 1 and 500 give a step of -2, -1 and 498, all outside the array, so none of them matches, just like before.

Spawn positions also stay the same. The old code built new Vector3 values out of the x, y and z of each spawn point's position, which is simply that position. SpawnNumber passes spawnPoint.position directly with transform.rotation as before. The BigGreenNumber line stays as written and only gains the line that records the clone.

Some things are deliberately left alone. The reset still leaves gClickGreeny at 1, so the existing comment about re-entry stays accurate. I do not reset gStartLnumber. This file only ever increments it and never sets the starting 1, which probably happens in another script, and rewriting a shared counter from here could upset that owner. With the pending bump cancelled, the counter at least stays where it was when the learner left. The header comment changes to say that the reset now also cancels the timer and destroys the clones. The comment about state 500 moves into the final-step branch unchanged, since it still describes what happens there.

One edge case is a reset that arrives between BigGreenNumber spawning and the first Dl spawn. The list then holds only the big clone, and it is removed. Another is a learner who reaches state 500 and stays in lesson 4. Nothing is cleared, because the reset only fires on gLearnId 3 or 5, and the finished scene stays on screen as it does today. A reset before anything spawned finds an empty list and no pending invoke, and does nothing.

A test in play mode should set gLearnId to 4 with gClickGreeny 0 and gStartLnumber 1, then advance frames until Dl2 exists. It should then set gLearnId to 5 and assert that the spawned clones are gone on the next frame. After waiting more than a second, gStartLnumber should still be 2. A second test should let the full sequence run and check that Dl1 to Dl4 appear at L1sp to L4sp about a second apart, that gStartLnumber ends at 4, and that pCondition settles with no further spawns. A third should re-enter after a reset and count exactly one BigGreenNumber clone.

@@ -2,9 +2,10 @@
  * Lesson 4 runs as a frame-driven state machine held in pCondition and paced by counters shared
  * through CS_learnGlobal. Entering lesson 4 while gClickGreeny is 0 plays both clips and spawns
  * BigGreenNumber. Dl1 to Dl4 then appear in turn, each once gStartLnumber reaches its index, and
- * addNumber raises that index one second after each spawn. A gLearnId of 3 or 5 parks the object
- * and rewinds it.
+ * addNumber raises that index one second after each spawn. A gLearnId of 3 or 5 parks the object,
+ * rewinds it, cancels any pending addNumber and destroys every clone this lesson spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,6 +31,13 @@
 	AudioSource audioSayNumber;
 
 	int pCondition;
+
+	// Prefabs and spawn points for Dl1 to Dl4, indexed by gStartLnumber - 1.
+	GameObject[] numberPrefabs;
+	Transform[] numberSpawns;
+
+	// Every clone this lesson has spawned, so a reset can clear them.
+	List<GameObject> spawned = new List<GameObject>();
     void Start()
     {
         // The object needs at least two AudioSource components: index 0 plays on entry and before
@@ -37,6 +45,9 @@
         AudioSource[] sources = GetComponents<AudioSource>();
         audioComeIn = sources[0];
         audioSayNumber = sources[1];
+
+		numberPrefabs = new GameObject[] { Dl1, Dl2, Dl3, Dl4 };
+		numberSpawns = new Transform[] { L1sp, L2sp, L3sp, L4sp };
 
 		pCondition = 0;
     }
@@ -61,6 +72,9 @@
 			Vector3 pos = new Vector3 (20, 0, 0);
 			transform.localPosition = pos;
 			pCondition = 0;
+			// Stop a pending counter bump and remove what this lesson left on screen.
+			CancelInvoke ("addNumber");
+			ClearSpawned ();
 		}
 
 		//动态生成大西瓜数量 1~8
@@ -68,38 +82,24 @@
 			// The same frame falls through to the pCondition 2 check, so Dl1 spawns at once if
 			// gStartLnumber is already 1.
 			GameObject prefab_Gsp = Instantiate (BigGreenNumber, new Vector3 (bigGsp.transform.position.x, bigGsp.transform.position.y, bigGsp.transform.position.z), transform.rotation);
+			spawned.Add (prefab_Gsp);
 			pCondition = 2;
 		}
 
 
-		if (pCondition == 2 && CS_learnGlobal.gStartLnumber == 1) {
+		// Dl1 to Dl4 appear in turn: state n + 2 waits for gStartLnumber to reach n + 1.
+		int step = pCondition - 2;
+		if (step >= 0 && step < numberPrefabs.Length && CS_learnGlobal.gStartLnumber == step + 1) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl1, new Vector3 (L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 3;
-		}
-
-		if (pCondition == 3 && CS_learnGlobal.gStartLnumber == 2) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl2, new Vector3 (L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 4;
-		}
-
-		if (pCondition == 4 && CS_learnGlobal.gStartLnumber == 3) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl3, new Vector3 (L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 5;
-		}
-
-		if (pCondition == 5 && CS_learnGlobal.gStartLnumber == 4) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl4, new Vector3 (L4sp.transform.position.x, L4sp.transform.position.y, L4sp.transform.position.z), transform.rotation);
-
-			// No branch matches 500, so this object stays idle until a neighbouring lesson resets
-			// it. Dl1 to Dl4 arrive about one second apart.
-			pCondition = 500;
+			SpawnNumber (step);
+			if (step < numberPrefabs.Length - 1) {
+				Invoke ("addNumber", 1);
+				pCondition++;
+			} else {
+				// No branch matches 500, so this object stays idle until a neighbouring lesson resets
+				// it. Dl1 to Dl4 arrive about one second apart.
+				pCondition = 500;
+			}
 		}
 
 
@@ -110,4 +110,20 @@
 		CS_learnGlobal.gStartLnumber ++;
 	}
 
+	void SpawnNumber (int index) {
+		Transform spawnPoint = numberSpawns [index];
+		GameObject pLsp = Instantiate (numberPrefabs [index], spawnPoint.position, transform.rotation);
+		spawned.Add (pLsp);
+	}
+
+	void ClearSpawned () {
+		foreach (GameObject go in spawned) {
+			// Clones may already have removed themselves.
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		spawned.Clear ();
+	}
+
 }
